Enemy tanks fire the moment the player comes within shooting distance, even when the turret is still pointing elsewhere. With smooth turret turning the tower lags behind the player, so the first shells fly off in the wrong direction. Tanks also stop and shoot through walls and other obstacles. Enemy tanks should only fire when the turret is actually aimed at the player, within an angle the designer can tune. Optionally, they should only stop to shoot when nothing blocks the shot, and otherwise keep chasing.

Right now `ShootPlayer` decides to fire from distance alone. It takes the squared distance to the player and compares it against `shootDist * shootDist`. The second comparison against the negative square is always true, so only the first one matters. If the player is in range, `firing` becomes true and `Fire` runs. `Fire` stops the agent and, once `fireRate` has passed since `lastShot`, spawns `ammus` at `gunEnd.position` with `tykki.rotation`. The shell's direction therefore comes entirely from where the tower currently points.

The tower is turned separately in `LateUpdate`. With `smooth` on, it is a `Quaternion.Slerp` toward the flattened player direction, scaled by `Time.deltaTime * damping`, so it needs several frames to come round. Nothing ties the shot to that alignment. Take the player at 4 units: the squared distance is 16, which is below 36. Suppose the tower faces 90° away from the player. The tank fires on the first frame where `Time.time > 0.15 + lastShot`, and the shell travels at right angles to the player. The same happens whenever the player circles the tank faster than the tower can follow.

The first part of the fix is an aim gate on the shot itself. I add `requireAim` and `aimTolerance` as public fields so they can be tuned in the inspector. A new `IsAimed` compares `tykki.forward` with the direction from the tower to the player. Both vectors are flattened to the horizontal plane, because the smooth path only rotates around the vertical anyway and `LookAt` would otherwise add pitch that should not count as misaim.

`Fire` then spawns a shell only when both the cooldown and `IsAimed` pass. The agent still stops and `updateRotation` is still cleared while in range, so the tank holds still while its tower swings round. I keep the aim check inside `Fire` rather than folding it into `firing`. Folding it in would make the tank drive on and off every frame while the tower settles. In the example above, the tank now halts at 4 units. No shell leaves while the angle is 90°, and the first shell goes out once the angle drops to 10° or less, pointing at the player.

An exact zero tolerance would rarely be hit by a slerp that only approaches its target. The default of 10° gives some slack. `Start` clamps the value to 0–180, since `Vector3.Angle` never returns more than 180; a larger number behaves like 180, and a negative one would block every shot. With `smooth` off, `LookAt` keeps the tower on target, so the gate passes at once and nothing changes for that setting. If either flattened vector is nearly zero, for example with the player straight above the tower, I treat the tower as aimed rather than stalling the tank.

The second part is line of sight. Today a tank stops and fires into a wall between it and the player. If I blocked only the shot there, the tank would sit frozen behind the wall forever, because `Fire` zeroes its speed. So line of sight belongs in the `firing` decision itself. `HasLineOfSight` runs into the range condition in `ShootPlayer`. When the view is blocked, `firing` stays false, `Fire` is skipped, and the speed set by `TracePlayer` earlier in the frame stands, so the tank keeps navigating toward the player. One side effect: the public `firing` flag now means "in range and in sight" whenever that option is on.

For the sight test I use `Physics.RaycastAll` from `gunEnd`, falling back to `tykki` if it is unset, toward the player, limited to the exact distance. A single `Raycast` would stop at the first collider, which could be the tank's own hull or a part of the player. I skip hits whose transform is a child of the tank or of the player, and treat any other hit as a block.

A `sightMask` layer mask lets designers exclude layers that should never count as cover. Shells in flight are the obvious case, since they leave from the same muzzle and would otherwise block the very next check. Because ground colliders and shells may sit on default layers in existing scenes, `requireLineOfSight` defaults to false. That keeps today's chasing behaviour unless a level opts in. `requireAim` defaults to true, because aiming is the main point of the request.

I considered gating on the shell's actual trajectory or adding lead prediction, but the shell's spawn rotation is simply `tykki.rotation`. Comparing the tower's facing with the player direction is therefore exactly the quantity that decides where the shell goes, and it needs no knowledge of the shell's speed. The level builder that adds this component sets `tykki`, `gunEnd` and `ammus` and leaves everything else at defaults, so it picks up the aim gate automatically and needs no changes.

To make the cone easy to tune, I also add an `OnDrawGizmosSelected` that draws the two edges of the aim cone from the tower, `shootDist` long. It only draws when `tykki` is set, so prefabs without a tower assigned do not throw in the editor.

A test should pin down several cases. With the player at 4 units and the tower turned 90° away, no shell is instantiated and the agent's speed is 0. After the tower turns to within 10°, exactly one shell appears per `fireRate` interval. With `requireAim` off, the old immediate shot comes back. With `requireLineOfSight` on and a wall collider between tank and player, `firing` is false and the agent keeps `moveSpeed`. The tank's own collider and the player's child colliders on the ray must never count as blocking.

@@ -23,6 +23,10 @@
     public bool smooth = true;
     private Vector3 lookPos;
     private Quaternion rotation;
+    public bool requireAim = true; //the tank tower only fires when it points at the player
+    public float aimTolerance = 10f; //max angle in degrees between the tower and the player before a shell is fired
+    public bool requireLineOfSight = false; //if true, the tank only stops to fire when nothing blocks the shot
+    public LayerMask sightMask = -1; //layers that can block the tank's shots
 
     public void  Start()
     {
@@ -31,6 +35,7 @@
         if(!smokePrefab) smokePrefab = gameObject.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
         GetComponent<Rigidbody>().centerOfMass = new Vector3(0, -1.5f, 0.2f);
         navMeshComponent.speed = moveSpeed; //the speed of the tank moving towards the destination
+        aimTolerance = Mathf.Clamp(aimTolerance, 0, 180); //an angle between two directions is never above 180
         Enemy.Calculate(1); 
     }
 
@@ -67,8 +72,8 @@
         Vector3 amm = this.player.position - this.transform.position;
         this.dist = amm.sqrMagnitude; //We get the squared distance between the player and the tank
 
-        if (this.dist < this.shootDist * this.shootDist && this.dist > -(this.shootDist * this.shootDist))
-            this.firing = true; //if the distance is close enough, the tank will start firing
+        if (this.dist < this.shootDist * this.shootDist && this.dist > -(this.shootDist * this.shootDist) && HasLineOfSight())
+            this.firing = true; //if the distance is close enough and the shot is clear, the tank will start firing
         else
             this.firing = false; 
 
@@ -81,7 +86,7 @@
         navMeshComponent.speed = 0; ///no speed while firing
         navMeshComponent.updateRotation = false; ///no rotation while firing
 
-        if (Time.time > fireRate + lastShot)
+        if (Time.time > fireRate + lastShot && IsAimed()) //wait until the tower points at the player
         {
             if(suuliekki) suuliekki.Play();
             GameObject ammo = null; 
@@ -89,6 +94,43 @@
             Physics.IgnoreCollision(ammo.GetComponent<Collider>(), GetComponent<Collider>()); //enemy tank shells pass through the enemy tank
             lastShot = Time.time;
         }
+    }
+
+    public bool IsAimed()
+    {
+        if (!requireAim) return true;
+        Vector3 toPlayer = player.position - tykki.position;
+        toPlayer.y = 0;
+        Vector3 facing = tykki.forward;
+        facing.y = 0;
+        if (toPlayer.sqrMagnitude < 0.0001f || facing.sqrMagnitude < 0.0001f) return true; //the player is right above the tower
+        return Vector3.Angle(facing, toPlayer) <= aimTolerance;
+    }
+
+    public bool HasLineOfSight()
+    {
+        if (!requireLineOfSight) return true;
+        Vector3 origin = gunEnd ? gunEnd.position : tykki.position;
+        Vector3 toPlayer = player.position - origin;
+        float distance = toPlayer.magnitude;
+        if (distance < 0.0001f) return true;
+        RaycastHit[] hits = Physics.RaycastAll(origin, toPlayer / distance, distance, sightMask);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.transform.IsChildOf(transform) || hit.transform.IsChildOf(player)) continue; //the tank itself and the player never block the shot
+            return false;
+        }
+        return true;
+    }
+
+    public void OnDrawGizmosSelected()
+    {
+        if (!tykki) return;
+        Gizmos.color = Color.red;
+        Vector3 left = Quaternion.AngleAxis(-aimTolerance, Vector3.up) * tykki.forward;
+        Vector3 right = Quaternion.AngleAxis(aimTolerance, Vector3.up) * tykki.forward;
+        Gizmos.DrawRay(tykki.position, left * shootDist); //edges of the cone inside which the tower fires
+        Gizmos.DrawRay(tykki.position, right * shootDist);
     }
 
     public void Bump()
